List parameters carry a prefix, delimiter, cap, include options and paging state, but they work only for one named container. The only way to list the whole account is to pass no parameters, which gives up all of those settings. List parameters with an empty container name should list every container in name order with those settings applied. The cap should cover what the call adds across all containers, and page-by-page listing should resume where it stopped, even in a later container. A paging marker that does not belong to such a listing should be rejected as bad parameters. Named-container and parameterless listings must behave as today.

DSList has two modes today. With null Data it covers every container of the account, and with a TElWinAzureObjectListParams it covers the single container named there. The prefix, the cap, the include flags and the paging state all come from the parameter object, so an account-wide listing can use none of them. Someone who wants the first hundred blobs under one prefix, wherever they live, has to fetch the container names and write the loop, the cap and the paging themselves.

An empty container name is the natural way to ask for this. At present the parameter branch calls containers.Add(listParams.ContainerName) without looking at the value, so an empty name becomes a list of one empty string and goes to InternalList as a container. The service probably refuses that request, so I do not expect working code to depend on it. I still need to check that the constructor of the parameter class accepts an empty name.

The loop in DSList is already most of what I need. It visits several containers, carries a marker and lowers remaining between containers. So I keep the one loop for all cases and do not write a separate account method that would repeat the InternalList call with its long argument list. A named container still yields one name and one pass. The null case keeps its fetched order and its default cap of -1.

The cap has to change, though. It is computed as maxKeys minus ObjList.Count, which includes whatever the list held before the call. With one container this is harmless, because the loop ends anyway. Across containers it is wrong. Suppose the caller's list already holds 60 objects, the cap is 100, and the first container adds 10. The present formula leaves 30 for the next container, although this call may still add 90. The new code takes a count before the loop and subtracts it, so remaining becomes 90.

A listing with a delimiter also returns prefixes, and those go into a separate list. The service probably counts them towards a page, so a cap that looks only at objects would let a prefix-heavy account run past it. CountListed therefore adds both lists and treats a missing one as zero. Prefixes from different containers end up in the same list with nothing to say where each came from. I accept that, since callers who need the origin can list one container at a time.

Paging is the harder part. When listAll is false, FLastMarker keeps the marker returned for the container, and the next call with the same object starts from it. A bare server marker does not say which container it belongs to. For the whole account I store a slash, the container name, another slash and then the server's marker. Container names cannot contain a slash, so the second slash always ends the name, even if the server's own marker has slashes in it.

BuildAccountMarker covers three situations. If the container has more results, the marker points into it. If the container is finished and another follows, the marker names the next one with nothing after the second slash. If it was the last container, the marker is empty, which is how a caller already learns that nothing is left. DSList stores this after every container, so if a later container throws, the marker still matches the objects already in the list.

Take two containers, alpha with three blobs and beta with four, an empty container name, a cap of 5 and listAll false. The present lines make one InternalList call for a container named "" and reach neither alpha nor beta. Under the new lines the first call gets three blobs from alpha and stores "/beta/", which leaves remaining at 2. It then gets two blobs from beta with some server marker M and stores "/beta/" followed by M. The second call starts at beta with M, gets the last two blobs and stores an empty marker.

Resuming needs a container order that both calls agree on. The service probably returns names alphabetically, but I do not want correctness to hang on that, so SortContainerNames puts them into ordinal order. It runs only for the new case, so the order of the parameterless listing is not touched. FindResumeContainer uses the same ordinal comparison and returns the first name that is not before the saved one.

This also handles containers that come and go between calls. If the saved container has been deleted, the search lands on the next name and drops the inner marker, which would mean nothing in another container. If no name at or after the saved one remains, the loop does not run at all. In that case DSList clears FLastMarker itself, because otherwise a caller that loops until the marker is empty would never stop.

Page length without a cap needs a rule. Always moving on to the next container would turn one page into the whole account. Always stopping after one container would return empty pages for accounts with many empty containers. So an uncapped page ends as soon as it has added something, and empty containers are passed over. Any page, capped or not, ends when the current container still has results waiting, because that marker must be handed back before the loop moves on. When listAll is true none of this applies. Every container is read up to the cap, and the stored marker is left alone, as it is for a named container.

A marker saved from a named-container listing could reach the new code if a caller clears the container name and reuses the object. Such a marker should not start with a slash, so FindResumeContainer rejects it with the same 129030 "Bad parameters" error that DSList uses for Data it cannot accept. Guessing a starting point would silently skip containers. An empty or null marker simply means the beginning.

InternalList stays as it is in behaviour, and I only state in its summary that it always works with the server's own marker. The internal caller that runs DSList(p, Objects) keeps the same signature. The shared access signature from the parameters goes along with each container's request, but ListContainers takes no signature, so the account-wide form relies on the account credentials to fetch the names. That is a fair limit, since a signature is often tied to one container.

The tests should pin down the alpha and beta example, including the stored marker after each call, and a capped listing into a list that already holds objects. They should also delete the saved container between two pages, delete every remaining container so that the marker ends up empty, and pass a marker without a leading slash to see the error. A run with a named container and a run with null Data should confirm that the results, the order and the stored marker are the same as before.

@@ -5,6 +5,8 @@
  * FinalizeHTTPRequest in a finally block. A status check follows and throws error 129029 on an
  * unexpected code. DSList picks the containers to visit and hands each to InternalList, which
  * pages through results with a continuation marker and passes each response to ProcessBlobList.
+ * List parameters without a container name cover the whole account; the paging marker kept on
+ * them then names the container to resume in as well as the position inside it.
  * GetObjectInfo fills its ref outputs from FAzHeaders and FHTTPClient.ResponseHeaders; debug dumps
  * run only when a global dumper exists and its level is not error-only.
  */
@@ -104,7 +106,10 @@
 		
 		/// <summary>
 		/// Appends listing results to ObjList, across every container of the account when Data is
-		/// null or for the single container named in a TElWinAzureObjectListParams.
+		/// null or for the single container named in a TElWinAzureObjectListParams. When those
+		/// parameters name no container, every container is listed in name order, and their
+		/// prefix, delimiter, cap, include options and paging state apply to the account as a
+		/// whole. Prefixes found in different containers are then collected in the same list.
 		/// </summary>
 		protected internal override void DSList(object Data, SBDataStorage.TElDataStorageObjectList ObjList)
 		{
@@ -123,6 +128,8 @@
 			bool includeMetadata = false;
 			bool includeUncommittedBlobs = false;
 			bool listAll = true;
+			// True only when the whole account is read page by page through list parameters.
+			bool accountPaging = false;
 			SBStringList.TElStringList headers = null;
 			containers = new SBStringList.TElStringList();
 			try
@@ -136,9 +143,20 @@
 				else if (Data is TElWinAzureObjectListParams)
 				{
 					TElWinAzureObjectListParams listParams = Data as TElWinAzureObjectListParams;
-					// With parameters exactly one container is listed, so the loop below runs
-					// once.
-					containers.Add(listParams.ContainerName);
+					// A container name limits the listing to that container, so the loop below
+					// runs once. An empty name asks for the whole account: the names are fetched
+					// as in the null case and then sorted, because resuming relies on an order
+					// that is the same in every call.
+					bool wholeAccount = string.IsNullOrEmpty(listParams.ContainerName);
+					if (wholeAccount)
+					{
+						ListContainers(containers, (SBStringList.TElStringList)null);
+						SortContainerNames(containers);
+					}
+					else
+					{
+						containers.Add(listParams.ContainerName);
+					}
 					keyPrefix = listParams.Prefix;
 					delimiter = listParams.Delimiter;
 					maxKeys = listParams.MaxKeys;
@@ -152,6 +170,9 @@
 					// false, InternalList fetches one page starting at this marker.
 					listAll = listParams.FListAll;
 					marker = listParams.FLastMarker;
+					// A whole-account marker also names a container, so it is taken apart below
+					// before InternalList sees it.
+					accountPaging = wholeAccount && !listAll;
 				}
 				else
 				{
@@ -161,21 +182,43 @@
 				// change it here.
 				remaining = maxKeys;
 				int containerCount = containers.Count;
-				for (int index = 0; index < containerCount; index++)
+				int initialCount = CountListed(ObjList, prefixes);
+				int firstIndex = 0;
+				if (accountPaging)
+				{
+					firstIndex = FindResumeContainer(containers, ref marker);
+					if (firstIndex >= containerCount)
+					{
+						// No container is left to visit, so the loop does not run. The old marker
+						// is cleared here, or a caller paging until it is empty would never stop.
+						(Data as TElWinAzureObjectListParams).FLastMarker = "";
+					}
+				}
+				for (int index = firstIndex; index < containerCount; index++)
 				{
 					InternalList(containers[index], sas, ObjList, prefixes, headers, keyPrefix, delimiter, remaining, includeSnapshots, includeMetadata, includeUncommittedBlobs, listAll, ref marker);
 					// The marker returned for the container is stored back on the parameter
 					// object, so the next DSList call with the same object resumes from it.
 					if (Data is TElWinAzureObjectListParams)
 					{
-						(Data as TElWinAzureObjectListParams).FLastMarker = marker;
-					}
-					// The cap is measured against ObjList.Count, which also counts any items the
-					// list held before the call. For example, maxKeys 100 with 60 objects after
-					// the first container leaves 40 for the next; reaching 100 stops the loop.
+						// Account paging stores the container together with the server's marker.
+						(Data as TElWinAzureObjectListParams).FLastMarker = accountPaging ? BuildAccountMarker(containers, index, marker) : marker;
+					}
+					int added = CountListed(ObjList, prefixes) - initialCount;
+					// An account page ends in a container that has further results. Without a cap
+					// it also ends once anything was found, so only empty containers are passed
+					// over.
+					if (accountPaging && (!string.IsNullOrEmpty(marker) || (maxKeys <= 0 && added > 0)))
+					{
+						break;
+					}
+					// The cap covers what this call has added, objects and prefixes alike; items
+					// the lists held before the call do not count. For example, maxKeys 100 with
+					// 60 entries added by the first container leaves 40 for the next; reaching
+					// 100 stops the loop.
 					if (maxKeys > 0)
 					{
-						remaining = maxKeys - ObjList.Count;
+						remaining = maxKeys - added;
 						if (remaining <= 0)
 						{
 							break;
@@ -191,6 +234,101 @@
 				containers = (SBStringList.TElStringList)disposed;
 			}
 			DSFinishOperation(SBDataStorage.TSBDataStorageOperation.dsoList);
+		}
+		
+		/// <summary>
+		/// Puts container names into ordinal order, so that separate calls paging through the
+		/// account agree on which container comes next.
+		/// </summary>
+		private static void SortContainerNames(SBStringList.TElStringList Containers)
+		{
+			string[] names = new string[Containers.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = Containers[i];
+			}
+			System.Array.Sort(names, System.StringComparer.Ordinal);
+			Containers.Clear();
+			for (int i = 0; i < names.Length; i++)
+			{
+				Containers.Add(names[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Finds the container in which a whole-account listing continues and reduces Marker to
+		/// the server's marker inside that container. Containers must be in ordinal order. The
+		/// result equals the number of containers when none is left.
+		/// </summary>
+		private static int FindResumeContainer(SBStringList.TElStringList Containers, ref string Marker)
+		{
+			if (string.IsNullOrEmpty(Marker))
+			{
+				Marker = "";
+				return 0;
+			}
+			// The form is "/container/marker". Container names hold no slash, so the second slash
+			// ends the name even if the server's marker has slashes of its own.
+			int separator = Marker[0] == '/' ? Marker.IndexOf('/', 1) : -1;
+			if (separator <= 1)
+			{
+				// A marker from a single-container listing does not tell where to resume.
+				throw new EElWinAzureDataStorageError(129030, "Bad parameters");
+			}
+			string containerName = Marker.Substring(1, separator - 1);
+			string containerMarker = Marker.Substring(separator + 1);
+			Marker = "";
+			int containerCount = Containers.Count;
+			for (int i = 0; i < containerCount; i++)
+			{
+				int order = string.CompareOrdinal(Containers[i], containerName);
+				if (order == 0)
+				{
+					Marker = containerMarker;
+				}
+				// If the named container has been deleted since, the next one in order is read
+				// from its beginning.
+				if (order >= 0)
+				{
+					return i;
+				}
+			}
+			return containerCount;
+		}
+		
+		/// <summary>
+		/// Builds the marker from which a whole-account listing continues after the container at
+		/// Index has returned Marker. An empty result means that the account is finished.
+		/// </summary>
+		private static string BuildAccountMarker(SBStringList.TElStringList Containers, int Index, string Marker)
+		{
+			if (!string.IsNullOrEmpty(Marker))
+			{
+				return "/" + Containers[Index] + "/" + Marker;
+			}
+			// The container is finished, so the next one is named without an inner marker.
+			if (Index + 1 < Containers.Count)
+			{
+				return "/" + Containers[Index + 1] + "/";
+			}
+			return "";
+		}
+		
+		/// <summary>
+		/// Counts the entries held by the two result lists; a missing list counts as empty.
+		/// </summary>
+		private static int CountListed(SBDataStorage.TElDataStorageObjectList Objects, SBStringList.TElStringList Prefixes)
+		{
+			int count = 0;
+			if (Objects != null)
+			{
+				count += Objects.Count;
+			}
+			if (Prefixes != null)
+			{
+				count += Prefixes.Count;
+			}
+			return count;
 		}
 		
 		/// <summary>
@@ -423,7 +561,8 @@
 		/// <summary>
 		/// Lists one container, one page or all pages, appending objects and prefixes through
 		/// ProcessBlobList. With ListAll false the marker for the next page is returned in Marker.
-		/// With ListAll true, Marker is left as passed.
+		/// With ListAll true, Marker is left as passed. Marker is always the server's own value
+		/// here; DSList takes whole-account markers apart before it calls this method.
 		/// </summary>
 		protected internal void InternalList(string ContainerName, string SharedAccessSignature, SBDataStorage.TElDataStorageObjectList Objects, SBStringList.TElStringList Prefixes, SBStringList.TElStringList Headers, string KeyPrefix, string Delimiter, int MaxKeys, bool IncludeSnapshots, bool IncludeMetadata, bool IncludeUncommittedBlobs, bool ListAll, ref string Marker)
 		{
